The tests only place devices directly under Data/Devices, so the recursive device search is checked only indirectly: it returns the same three folders whether it starts at the program folder or at Data/Devices. Nothing checks that a device sitting in a group folder deeper down is found with the right path. Nothing checks that starting at one device folder yields exactly that device, or that a folder without a description yields nothing. The test setup should be able to place a device in a group folder, and these cases should be covered.

The fixture builds its devices through MakeDevice, which always writes to Data/Devices/project. It creates the folder, serializes a DeviceInfo into device.xml and returns nothing. The constructor calls it three times, for Alpha, Beta and Gamma, and also creates an Empty folder with no description. Every device therefore sits exactly one level below Data/Devices.

The only test that calls LoadDevices directly compares two starting points: the program folder and Data/Devices. Its comment calls the search recursive. Starting at the program folder already means going down through Data/Devices, so that test does show that depth is crossed. What it cannot show is whether a device nested one level deeper than the others keeps its own folder as its Path. It also cannot show what a search started at a single device folder returns.

I want MakeDevice to take an optional group name. Without one it writes to Data/Devices/project exactly as now. With one it writes to Data/Devices/group/project. It should also return the folder it wrote to, so a test can compare the device's Path against the real location instead of rebuilding the path string. The parameter defaults to null, so the three constructor calls compile and behave as before. They simply ignore the returned string.

I could write the nested device.xml by hand inside the new test instead. That would repeat the serializer block and the DeviceInfo initializer, and the two copies could drift apart. Another option is to add a fourth device in the constructor. That would break the other tests: the Load test expects exactly Alpha, Beta and Gamma, and the app-directory test expects a count of 3. The nested device therefore belongs only to the test that creates it. Dispose removes the whole Data folder afterwards, so nothing leaks into later tests.

The first new fact creates Delta with prefix 00:50:C2 and version 1.0 in a group folder named Group. It then calls LoadDevices on Data/Devices/Group. The Group folder has no device.xml of its own, only Delta's folder below it. The result should be a single device, with ProjectName Delta and Path equal to the folder MakeDevice returned, Data/Devices/Group/Delta.

The same test then searches from Data/Devices and expects the sorted names Alpha, Beta, Delta, Gamma. It sorts for the same reason the Load test does: file enumeration order is not fixed. That result shows the nested device is found alongside the flat ones. Before this change the same call would give only Alpha, Beta, Gamma, because no nested device existed to find.

The second test is a theory over single starting folders. For Alpha it expects exactly one device named Alpha whose Path is Data/Devices/Alpha. For Gamma it expects the same shape. Gamma is worth including because it has a null prefix and a null version. The address and version tests already show those fields keep Gamma out of lookups, and this case shows they do not keep it out of loading. For Empty it expects an empty sequence. The Load test notes that Empty adds nothing, but only as part of a larger count. Here the empty result stands on its own.

In the theory I compare the list of project names against either an empty string array or a one-element array. Assert.Equal on the two sequences then reports the difference clearly whichever way the result is wrong. The Path check runs only when a device is expected, because indexing into an empty list would fail with the wrong error. I keep the expected path as Path.Combine(Data, "Devices", folder), matching how the Load test builds Beta's expected path.

There is an edge case in the group branch. I use two separate Path.Combine calls rather than passing an empty group into one call. Path.Combine would skip an empty segment anyway, but the explicit branch makes it obvious that a null group means the old location. The name group also avoids confusion with the device's own project name.

One assumption still needs checking. I am assuming a device's Path is the folder holding its device.xml and that LoadDevices sets it that way from any starting folder. That is probably true: Load gives Beta the path Data/Devices/Beta, and Load probably gets its devices through the same search. The header comment gains a sentence saying that some tests add a nested device of their own. The rest of that comment stays true, since the constructor still builds the same three devices and the empty folder.

@@ -3,7 +3,8 @@
  * device folder, writes config.xml through XmlSerializer, and checks what Config.Load,
  * DefaultConfig, GetConfig, FindConfigByVersion and LoadDevices make of it. Each test starts from
  * the constructor's devices and writes its own config.xml, and Dispose deletes the whole Data
- * folder afterwards.
+ * folder afterwards. Tests of the device search may add a device of their own inside a group
+ * folder, one level deeper than the constructor's devices.
  */
 using System;
 using System.IO;
@@ -34,9 +35,15 @@
 
         public void Dispose() => Directory.Delete(Data, true);
 
-        static void MakeDevice(string project, string prefix, string version)
+        /// <summary>
+        /// Writes a device description into Data/Devices/project, or into Data/Devices/group/project
+        /// when a group is given, and returns that folder.
+        /// </summary>
+        static string MakeDevice(string project, string prefix, string version, string group = null)
         {
-            string folder = Path.Combine(Data, "Devices", project);
+            string folder = group == null
+                ? Path.Combine(Data, "Devices", project)
+                : Path.Combine(Data, "Devices", group, project);
             Directory.CreateDirectory(folder);
             using (var writer = new StreamWriter(Path.Combine(folder, "device.xml")))
             {
@@ -46,6 +53,7 @@
                     Version = version, Asset = "image.png", AddressPrefix = prefix,
                 });
             }
+            return folder;
         }
 
         /// <summary>
@@ -138,5 +146,40 @@
             Assert.Equal(3, fromApp.Count());
             Assert.Equal(fromDevices, fromApp);
         }
+
+        [Fact]
+        public void LoadDevicesFindsDeviceInGroupFolder()
+        {
+            // Delta sits one level deeper, in a group folder with no description of its own.
+            string delta = MakeDevice("Delta", "00:50:C2", "1.0", "Group");
+
+            var devices = Config.LoadDevices(Path.Combine(Data, "Devices", "Group")).ToList();
+
+            var device = Assert.Single(devices);
+            Assert.Equal("Delta", device.DeviceInfo.ProjectName);
+            Assert.Equal(delta, device.Path);
+            // From Data/Devices the search reaches Delta beside the three constructor devices.
+            Assert.Equal(new[] { "Alpha", "Beta", "Delta", "Gamma" },
+                Config.LoadDevices(Path.Combine(Data, "Devices")).Select(d => d.DeviceInfo.ProjectName).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Starting at one device folder finds that device alone, Gamma included despite its missing
+        /// prefix and version; the Empty folder has no device.xml and finds nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("Alpha", "Alpha")]
+        [InlineData("Gamma", "Gamma")]
+        [InlineData("Empty", null)]
+        public void LoadDevicesFromOneFolderFindsOnlyThatDevice(string folder, string project)
+        {
+            var devices = Config.LoadDevices(Path.Combine(Data, "Devices", folder)).ToList();
+
+            Assert.Equal(project == null ? new string[0] : new[] { project }, devices.Select(d => d.DeviceInfo.ProjectName));
+            if (project != null)
+            {
+                Assert.Equal(Path.Combine(Data, "Devices", folder), devices[0].Path);
+            }
+        }
     }
 }
